Adding an ITP record lets the user save dates and payment data that contradict each other. The expiry date can be earlier than the inspection date, and the paid value can be negative. A payment document with a zero value still goes into the register. The user also has to type the expiry and payment dates by hand, even though they follow from the inspection date.

For a new inspection, the form should propose both dates from the inspection date. The caller should be able to set the validity period, and any date the user picks must be kept. The form should reject an expiry date that is not after the inspection date, and it should reject a future payment date or a negative paid value. A payment should be registered only when it has a positive value. When editing, the payment panel should be disabled, because whatever is typed there is ignored.

Today the form is a thin layer over bound controls. The inspection date goes to DATAI, the expiry date to DATAF, the company, the paid value to VALOARE, and the payment date to DATA_DOC_PLATA. The insert click writes NR_INMATRICULARE. For a new record it also writes TIP_DOC_PLATA and NR_DOC_PLATA from the payment panel, when the panel is expanded with a nonzero document number. After the insert, the same condition is tested again to decide whether insertRip is called. Nothing relates the three dates to each other, and nothing looks at the paid value except to pass it on to insertRip.

That causes several practical problems. DATAF can be saved before DATAI, which makes the expiry meaningless for any later "ITP expires soon" logic that reads this table. The numeric box has a MinValue near the negative decimal limit, so a negative paid value is accepted. A negative or zero value with an expanded panel and a document number ends up in the register as a payment of that amount. The text "Contravaloare ITP pentru" plus the registration number then shows a zero or negative payment. The payment date also goes into the register, and a date in the future would place the entry in a period that has not started.

The condition for registering the payment is written twice, and the comment in the after-insert handler even says the two tests must match. Any refinement, such as requiring a positive value, would have to be copied into both places. I want to decide once, in the insert handler, and remember the result in a private flag, inregistreazaPlata. The after-insert handler then only reads that flag. The flag is reset at the top of the insert handler, before the early return for edits, so a stale true can never survive into an edit or a retried insert.

For the new rule, I keep the existing test (panel expanded and NrDoc not zero) and add that wNumericBox1.decimalValue must be above zero. When the user has entered a document but the value is not positive, I cannot cancel the save from this handler: it is a plain EventHandler without a cancel flag. So I store the document as empty and zero, exactly as the else branch already does, and show a WMessageBox saying that neither the document nor the register entry is saved. This is a visible change for that one case: before, the document was stored and insertRip received the zero value.

For the dates, the natural hook is the standard Control focus events, which every W control inherits. I use Validating on the inspection date, the expiry date, the payment date and the paid value, and Validated on the inspection date to make the proposals. Errors go through errorProvider1, which the designer code already initialises on this form and which is probably the same provider the base class uses for required fields. Setting e.Cancel keeps the focus in the faulty control. In WinForms this also stops the insert button's click from going through while the focused control is invalid. That gives real blocking without any new contract with the base form. I prefer this to a check inside the insert handler, which could only warn after the fact.

The proposal must never overwrite a choice the user has made. I keep, for each of the two proposed dates, the last proposed value and a "manual" flag. When the user leaves the expiry or payment date with a value that differs from the last proposal, the flag becomes true and proposals stop for that field. In Load, for a new record, the starting values of the two pickers count as the first proposal. Simply tabbing through the fields therefore does not freeze them. For an edited record both flags start true, so saved dates are never moved. Load also disables panelGenerareRip1 in that case, since its content is ignored on edit. This probably relies on FormType being set before the form loads, which the insert handler already assumes at click time.

The validity period is a public property, valabilitateLuni, set to 12 in the constructor after InitializeComponent. The caller today only sets nrInmatriculare, so it gets the 12-month default without any change. A caller that knows the vehicle needs a different interval can set the property before showing the form. I do not try to derive the interval from the vehicle here, because this form knows nothing about the vehicle but its number.

The proposed expiry is the inspection date plus valabilitateLuni months, and the proposed payment date is the inspection date. There is one edge case: an inspection date in the future would produce a payment date that the new check rejects at once. So the payment proposal is capped at DateTime.Today. AddMonths also handles month ends correctly, for example 31 January plus one month gives the last day of February.

The expiry check requires DATAF to be strictly after DATAI. I run it when the user leaves the expiry date, and also when the user leaves the inspection date, but it blocks there only if the expiry is manual. A proposed expiry always follows the inspection date and cannot be wrong. Without that second check, a user could set the expiry first and then move the inspection date past it. The error is always shown on the expiry picker, because that is the field the message talks about. The payment date check only rejects dates after DateTime.Today. The paid value check only rejects negatives, because zero is a perfectly normal value for a record without a payment.

An example. On a new record, the user types 10.03.2024 as the inspection date and tabs on. The expiry picker becomes 10.03.2025 and the payment date 10.03.2024. Today the user would have had to type both, and the expiry would otherwise keep whatever the picker started with. If instead the user typed 01.03.2024 as the expiry with 10.03.2024 as the inspection date, today the row is saved as is. With the change, the expiry picker keeps the focus with "Data expirarii trebuie sa fie dupa data efectuarii." next to it until the date is corrected.

A second example concerns the payment. With the panel expanded, document number 15 and value 0, today TIP_DOC_PLATA and NR_DOC_PLATA 15 are written, and insertRip registers a zero payment for "Contravaloare ITP pentru" plus the number. With the change, the user gets the warning, the row stores an empty type and 0, and no register entry is made. With value 150 the behaviour is exactly as before, and the after-insert call receives the same arguments.

There are side effects to check. If an edited record already has an expiry before its inspection date, entering and leaving the expiry field will now hold the focus until it is fixed. I consider that acceptable, since it forces the data into a valid state. Whether a cancel or close button in the base form can still be used while a control is invalid depends on its CausesValidation setting, which probably still has to be checked. The handlers are wired in the designer section of each control, in the same style as the form's own event wiring, so the designer keeps them.

Tests should pin down several things. The proposal must follow the inspection date until the user changes the expiry, and then stop. Tabbing through the expiry without changing it must not stop the proposal. An edit must never change the saved dates. An expiry equal to the inspection date must be rejected, not only an earlier one. A future inspection date must give today as the payment date. A zero value with a document must produce neither the document fields nor an insertRip call, while a positive value must produce both. The header comment and the after-insert comment need updating, since the duplicated test they describe is gone.

@@ -3,7 +3,10 @@
  * sets in nrInmatriculare. Bound controls fill the row's dates, company and paid value. Load gives
  * the payment panel its globalFb and prepares "planctDefinitii". The insert click writes the
  * registration number and payment document into dataRow. After a new row is saved, insertRip
- * records the payment in the register.
+ * records the payment in the register. For a new inspection the expiry and payment dates are
+ * proposed from the inspection date until the user sets them, and the dates and the paid value are
+ * checked when their controls are left. On edit the payment panel is disabled, since the saved
+ * document is kept.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +43,37 @@
         /// </summary>
         public string nrInmatriculare { get; set; }
 
+        /// <summary>
+        /// Months of validity used to propose the expiry date of a new inspection. It starts at 12;
+        /// the caller may change it before the form is shown.
+        /// </summary>
+        public int valabilitateLuni { get; set; }
+
+        /// <summary>
+        /// The expiry date last proposed from the inspection date. Leaving the expiry date with
+        /// another value marks it as chosen by the user.
+        /// </summary>
+        private DateTime dataExpirarePropusa;
+        private bool dataExpirareManuala = false;
+
+        /// <summary>
+        /// The payment date last proposed from the inspection date, handled like the expiry date.
+        /// </summary>
+        private DateTime dataPlatiiPropusa;
+        private bool dataPlatiiManuala = false;
+
+        /// <summary>
+        /// Decided once by the insert handler and read after the row is saved, so the register
+        /// entry is made exactly for the rows that carry the payment document.
+        /// </summary>
+        private bool inregistreazaPlata = false;
+
         private IContainer components = null;
 
         public FormAutoItpInsert()
         {
             InitializeComponent();
+            valabilitateLuni = 12;
         }
 
         private void FormAutoItpInsert_Load(object sender, EventArgs e)
@@ -54,6 +83,21 @@
             panelGenerareRip1.globalFb = globalFb;
             // insertRip takes the special account from "planctDefinitii".
             ((GlobalFbAp)globalFb).createPlanctDefinitiiFbda();
+            if (FormType == WdbFormType.Insert)
+            {
+                // The values a new record starts with count as proposals, so they follow the
+                // inspection date until the user changes them.
+                dataExpirarePropusa = wDateTimePicker2.Value.Date;
+                dataPlatiiPropusa = DATA_DOC_PLATA.Value.Date;
+            }
+            else
+            {
+                // An edited record keeps its saved dates and payment document: nothing is
+                // proposed, and the panel is disabled because its content would be ignored.
+                dataExpirareManuala = true;
+                dataPlatiiManuala = true;
+                panelGenerareRip1.Enabled = false;
+            }
         }
 
         private void FormAutoItpInsert_InsertButtonClick(object sender, EventArgs e)
@@ -61,10 +105,17 @@
             // Set before the early return, so edits also write it.
             dataRow["NR_INMATRICULARE"] = nrInmatriculare;
             // The payment is registered when the inspection is added; editing keeps the saved document.
+            inregistreazaPlata = false;
             if (FormType != WdbFormType.Insert) return;
-            // Payment fields are filled only for an expanded panel with a nonzero number.
-            // Otherwise they are stored as empty and zero.
-            if (panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0)
+            // Payment fields are filled only for an expanded panel with a nonzero number and a
+            // positive paid value. Otherwise they are stored as empty and zero.
+            bool areDocument = panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0;
+            if (areDocument && wNumericBox1.decimalValue <= 0)
+            {
+                WMessageBox.ShowBox("Valoarea platita nu este pozitiva. Documentul de plata nu se salveaza si plata nu se inregistreaza in registrul de incasari si plati.");
+            }
+            inregistreazaPlata = areDocument && wNumericBox1.decimalValue > 0;
+            if (inregistreazaPlata)
             {
                 dataRow["TIP_DOC_PLATA"] = panelGenerareRip1.TipDoc;
                 dataRow["NR_DOC_PLATA"] = panelGenerareRip1.NrDoc;
@@ -78,9 +129,9 @@
 
         private void FormAutoItpInsert_AfterInsert(object sender, EventArgs e)
         {
-            // This must match the test in the insert handler, so a register entry is made only for
-            // rows that carry its document.
-            if (FormType == WdbFormType.Insert && panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0)
+            // The insert handler decided this for the saved row, so a register entry is made only
+            // for rows that carry its document.
+            if (inregistreazaPlata)
             {
                 // This runs after the inspection row is saved. A failure only shows a message and
                 // does not undo that row.
@@ -91,6 +142,94 @@
                     WMessageBox.ShowBox("Inregistrarea platii in registrul de incasari si plati a esuat. Verificati daca ati introdus contul corespunzator in sectiune Conturi speciale");
                 }
             }
+        }
+
+        /// <summary>
+        /// Only an expiry date chosen by the user can end up before the inspection date; a
+        /// proposed one follows it.
+        /// </summary>
+        private void wDateTimePicker1_Validating(object sender, CancelEventArgs e)
+        {
+            if (dataExpirareManuala && !verificaDataExpirarii()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Proposes the expiry and payment dates of a new record from the inspection date, unless
+        /// the user has already set them.
+        /// </summary>
+        private void wDateTimePicker1_Validated(object sender, EventArgs e)
+        {
+            if (FormType != WdbFormType.Insert) return;
+            DateTime dataEfectuarii = wDateTimePicker1.Value.Date;
+            if (!dataExpirareManuala)
+            {
+                dataExpirarePropusa = dataEfectuarii.AddMonths(valabilitateLuni);
+                wDateTimePicker2.Value = dataExpirarePropusa;
+                verificaDataExpirarii();
+            }
+            if (!dataPlatiiManuala)
+            {
+                // The payment date may not lie in the future, so the proposal stops at today.
+                dataPlatiiPropusa = dataEfectuarii > DateTime.Today ? DateTime.Today : dataEfectuarii;
+                DATA_DOC_PLATA.Value = dataPlatiiPropusa;
+                verificaDataPlatii();
+            }
+        }
+
+        private void wDateTimePicker2_Validating(object sender, CancelEventArgs e)
+        {
+            if (wDateTimePicker2.Value.Date != dataExpirarePropusa) dataExpirareManuala = true;
+            if (!verificaDataExpirarii()) e.Cancel = true;
+        }
+
+        private void DATA_DOC_PLATA_Validating(object sender, CancelEventArgs e)
+        {
+            if (DATA_DOC_PLATA.Value.Date != dataPlatiiPropusa) dataPlatiiManuala = true;
+            if (!verificaDataPlatii()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A paid value of zero is normal for a record without payment; a negative one is not.
+        /// </summary>
+        private void wNumericBox1_Validating(object sender, CancelEventArgs e)
+        {
+            if (wNumericBox1.decimalValue < 0)
+            {
+                errorProvider1.SetError(wNumericBox1, "Valoarea platita nu poate fi negativa.");
+                e.Cancel = true;
+                return;
+            }
+            errorProvider1.SetError(wNumericBox1, string.Empty);
+        }
+
+        /// <summary>
+        /// The expiry date must come after the inspection date. Shows or clears the error on the
+        /// expiry date and returns whether the pair is valid.
+        /// </summary>
+        private bool verificaDataExpirarii()
+        {
+            if (wDateTimePicker2.Value.Date <= wDateTimePicker1.Value.Date)
+            {
+                errorProvider1.SetError(wDateTimePicker2, "Data expirarii trebuie sa fie dupa data efectuarii.");
+                return false;
+            }
+            errorProvider1.SetError(wDateTimePicker2, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The payment date goes into the register, so it may not lie in the future. Shows or
+        /// clears the error on the payment date and returns whether it is valid.
+        /// </summary>
+        private bool verificaDataPlatii()
+        {
+            if (DATA_DOC_PLATA.Value.Date > DateTime.Today)
+            {
+                errorProvider1.SetError(DATA_DOC_PLATA, "Data platii nu poate fi in viitor.");
+                return false;
+            }
+            errorProvider1.SetError(DATA_DOC_PLATA, string.Empty);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +346,8 @@
             this.wDateTimePicker1.Size = new System.Drawing.Size(100, 22);
             this.wDateTimePicker1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.wDateTimePicker1.TabIndex = 0;
+            this.wDateTimePicker1.Validating += new System.ComponentModel.CancelEventHandler(this.wDateTimePicker1_Validating);
+            this.wDateTimePicker1.Validated += new System.EventHandler(this.wDateTimePicker1_Validated);
             // 
             // wDateTimePicker2
             // 
@@ -255,6 +396,7 @@
             this.wDateTimePicker2.Size = new System.Drawing.Size(100, 22);
             this.wDateTimePicker2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.wDateTimePicker2.TabIndex = 1;
+            this.wDateTimePicker2.Validating += new System.ComponentModel.CancelEventHandler(this.wDateTimePicker2_Validating);
             // 
             // wNumericBox1
             // 
@@ -288,6 +430,7 @@
             this.wNumericBox1.ShowUpDown = true;
             this.wNumericBox1.Size = new System.Drawing.Size(100, 22);
             this.wNumericBox1.TabIndex = 3;
+            this.wNumericBox1.Validating += new System.ComponentModel.CancelEventHandler(this.wNumericBox1_Validating);
             this.wNumericBox1.ValueType = WControl.WNumericBoxValueTypes.@decimal;
             // 
             // wTextBox1
@@ -357,6 +500,7 @@
             this.DATA_DOC_PLATA.Size = new System.Drawing.Size(100, 22);
             this.DATA_DOC_PLATA.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.DATA_DOC_PLATA.TabIndex = 4;
+            this.DATA_DOC_PLATA.Validating += new System.ComponentModel.CancelEventHandler(this.DATA_DOC_PLATA_Validating);
             // 
             // panelGenerareRip1
             //
